The disk mapper carries disk mode and disk type between the facade and API enums by turning each value into text and parsing that text straight back into the enum it came from, before casting it. The detour does nothing useful, makes the mapping look name-based when it is number-based, and the comments warn of a parse failure that cannot arise. Convert the two fields directly in both directions, with an accidental mix-up of mode and type rejected at compile time. Every mapped value must stay as it is today, and the comments must describe the real rule.

In both directions the mapper handles DiskMode and DiskType the same odd way. It calls ToString on the property, hands the text to Enum.Parse together with an enum type, and casts the result to the enum of the other side. Everything else around these two fields, such as CapacityInKB or FlatFileName, is a plain assignment, so a reader stops here and looks for the reason for the extra work.

There is no good reason. In ToVapiObject the type given to Enum.Parse is the facade enum, and the text comes from a facade property, which takes a value of that very enum in FromVapiObject. So the parse only undoes the ToString. FromVapiObject does the same with the API enums. The name is never looked up on the target side, which is the only place where a lookup by name could have changed anything.

What really moves the value across is the final cast, and that goes by underlying number. The code therefore looks like a mapping by name while behaving as a mapping by number. That is a trap for whoever next adds a member to one enum: they could reasonably believe that matching names are enough, when it is the numbers that must agree. The header comment feeds this misreading by saying that the fields cross over by name.

The comment in ToVapiObject also warns that a name the facade enum does not define makes Enum.Parse throw ArgumentException. With this input that does not happen. A facade value with no matching member prints as its number, and Enum.Parse accepts numeric text. The warning describes a failure for arbitrary strings, and no arbitrary string ever reaches these calls.

Two inputs show that the round trip can go. Take a facade disk whose DiskMode is a defined member with underlying value 2. Today ToString gives the member's name, Enum.Parse turns that name back into the facade value 2, and the cast yields the API mode with value 2. With a direct cast the facade value 2 becomes the API mode with value 2 at once. The result is equal and no string is built on the way.

Now take a value with no member behind it, say 42 in an enum that stops earlier. Today ToString gives "42", Enum.Parse returns the facade value 42, and the API side receives 42. The direct cast also gives 42, because an explicit enum conversion does not check that the number is defined. Combined values of a flags enum, should either enum be one, survive both routes in the same way.

One detail of the old form deserves care. Enum.Parse returns object, so the outer cast is an unboxing to a different enum type, which the runtime accepts when both enums share an underlying type. The facade and API enums are probably both plain int enums, since the mapping could not work otherwise. For them the direct conversion gives exactly the same number, and it no longer leans on that lenient unboxing.

I considered mapping properly by name, parsing the facade name against the API enum, or writing a switch over the members. Either would make the names matter, but either could also change results wherever names and numbers disagree, and would need a decision about undefined values. That is a different behaviour, not a tidier spelling of this one, so I keep the numeric rule and state it openly.

A bare cast at each field would be the shortest form, but C# lets any enum be cast explicitly to any other. Writing the API disk type cast over remoteObject.DiskMode would compile and quietly produce nonsense. I therefore put each cast in a small private converter whose parameter is the one source enum it accepts. Passing a mode where a type belongs then fails to compile, and the rule about numbers has a single place to be explained, above the four converters. This relies on the properties being the plain enum types and not nullable ones, which is very likely given what is assigned to them, and the build settles it.

The rest follows from that. Enum is the only thing this mapper takes from the System namespace, so that using directive goes too. The header, the comment in ToVapiObject and the one in FromVapiObject all describe the parsing and have to change with it. The remark that BusAddress is not set when coming from the API side is still true, so it stays. The public signatures do not move: the save point mapper, the inventory part of the host and the virtual service each pass a disk to ToVapiObject and add the result to a list, and they go on doing so unchanged.

A test should pin the numbers, not the names. For every defined member of each facade enum, ToVapiObject should return a disk whose DiskMode and DiskType have the same underlying values, and the reverse should hold for FromVapiObject. One extra case with an undefined number in each direction would confirm that it passes through without an exception. Giving mode and type different numbers in the same disk also guards against the two fields being swapped.

@@ -1,11 +1,10 @@
 /*
  * Translates a single virtual machine disk between the facade VirtualMachineDisk and the API
  * VMDisk, field by field, in either direction, with entry and exit logged through SmartInspect.
- * Disk mode and disk type cross over by name: the value is turned into a string and parsed against
- * an enum type, and the parsed value is then cast to the other side's enum. SavePointDTOMapper
- * uses ToVapiObject for each disk in a save point's machine configuration.
+ * Disk mode and disk type cross over by underlying number, through one private converter per enum
+ * and direction. SavePointDTOMapper uses ToVapiObject for each disk in a save point's machine
+ * configuration.
  */
-using System;
 using Gurock.SmartInspect;
 using VirtualMachineDisk = Zalvitec.ixleVan.Facade.VirtualMachine.VirtualMachineDisk;
 
@@ -24,10 +23,8 @@
                 return null;
 
             SiAuto.Main.LogMessage("Translating to VapiObject VMDisk.");
-            // For DiskMode and DiskType, the member name is parsed against the facade enum type.
-            // The parsed value is then cast to the API enum, and that cast goes by underlying
-            // number. A name the facade enum does not define makes Enum.Parse throw
-            // ArgumentException.
+            // DiskMode and DiskType keep their underlying number; see the converters at the end of
+            // this class.
             Types.Common.VMDisk vapiDisk = new Types.Common.VMDisk()
                                                {
                                                    BusAddress = remoteObject.BusAddress,
@@ -39,16 +36,8 @@
                                                    DatastoreID = remoteObject.DatastoreID,
                                                    DeviceKey = remoteObject.DeviceKey,
                                                    CapacityInKB = remoteObject.CapacityInKB,
-                                                   DiskMode =
-                                                       (Types.Common.VMVirtualDiskMode)
-                                                       Enum.Parse(
-                                                           typeof (VirtualMachineDisk.VirtualMachineVirtualDiskModes),
-                                                           remoteObject.DiskMode.ToString()),
-                                                   DiskType = (Types.Common.VMDiskTypes)
-                                                              Enum.Parse(
-                                                                  typeof (
-                                                                      VirtualMachineDisk.VirtualMachineDiskTypes),
-                                                                  remoteObject.DiskType.ToString()),
+                                                   DiskMode = ToVapiDiskMode(remoteObject.DiskMode),
+                                                   DiskType = ToVapiDiskType(remoteObject.DiskType),
                                                    FlatFileName = remoteObject.FlatFileName,
                                                    FriendlyName = remoteObject.FriendlyName,
                                                    SCSIID = remoteObject.SCSIID,
@@ -70,9 +59,8 @@
                 return null;
 
             SiAuto.Main.LogMessage("Translating to VirtualMachineDisk.");
-            // BusAddress, which ToVapiObject copies, is not set in this direction. Here the enum
-            // names are parsed against the API enum types and then cast to the facade enums, the
-            // mirror of ToVapiObject.
+            // BusAddress, which ToVapiObject copies, is not set in this direction. DiskMode and
+            // DiskType keep their underlying number, as they do in ToVapiObject.
             VirtualMachineDisk remoteObject = new VirtualMachineDisk
                                                   {
                                                       BusNumber = vapiObject.BusNumber,
@@ -83,15 +71,8 @@
                                                       DatastoreID = vapiObject.DatastoreID,
                                                       DeviceKey = vapiObject.DeviceKey,
                                                       CapacityInKB = vapiObject.CapacityInKB,
-                                                      DiskMode =
-                                                          (VirtualMachineDisk.VirtualMachineVirtualDiskModes)
-                                                          Enum.Parse(
-                                                              typeof (Types.Common.VMVirtualDiskMode),
-                                                              vapiObject.DiskMode.ToString()),
-                                                      DiskType = (VirtualMachineDisk.VirtualMachineDiskTypes)
-                                                                 Enum.Parse(
-                                                                     typeof (Types.Common.VMDiskTypes),
-                                                                     vapiObject.DiskType.ToString()),
+                                                      DiskMode = FromVapiDiskMode(vapiObject.DiskMode),
+                                                      DiskType = FromVapiDiskType(vapiObject.DiskType),
                                                       FlatFileName = vapiObject.FlatFileName,
                                                       FriendlyName = vapiObject.FriendlyName,
                                                       SCSIID = vapiObject.SCSIID,
@@ -101,5 +82,34 @@
             SiAuto.Main.LeaveMethod("VMDiskMapper.FromVapiObject");
             return remoteObject;
         }
+
+        // The facade and API disk enums are paired by underlying number, not by member name, so
+        // their members must be kept in step. A number without a member on the other side is
+        // carried over as it is. Each converter accepts only its own source enum, which keeps
+        // disk mode and disk type from being mixed up.
+
+        private static Types.Common.VMVirtualDiskMode ToVapiDiskMode(
+            VirtualMachineDisk.VirtualMachineVirtualDiskModes diskMode)
+        {
+            return (Types.Common.VMVirtualDiskMode) diskMode;
+        }
+
+        private static Types.Common.VMDiskTypes ToVapiDiskType(
+            VirtualMachineDisk.VirtualMachineDiskTypes diskType)
+        {
+            return (Types.Common.VMDiskTypes) diskType;
+        }
+
+        private static VirtualMachineDisk.VirtualMachineVirtualDiskModes FromVapiDiskMode(
+            Types.Common.VMVirtualDiskMode diskMode)
+        {
+            return (VirtualMachineDisk.VirtualMachineVirtualDiskModes) diskMode;
+        }
+
+        private static VirtualMachineDisk.VirtualMachineDiskTypes FromVapiDiskType(
+            Types.Common.VMDiskTypes diskType)
+        {
+            return (VirtualMachineDisk.VirtualMachineDiskTypes) diskType;
+        }
     }
 }
